Breaking a link depends on how fast the player swipes. Each frame only the spot under the finger is tested, so a quick swipe jumps over colliders, and because they must be crossed in order the segment never breaks. Where two colliders overlap, progress also depends on the order the physics query returns them.

A swipe should count everything the finger crossed since the last frame, at any speed, but not movement made over the UI. The finger effect should react to such swipes too, and fade when the finger lifts on the link. Handling should stop once the link is fully broken.

The link only breaks if its colliders are hit in sequence: the comment on HandleLinkCollider says that a hit counts only if it matches a cursor. That rule is sound, but it relies on the input code noticing every collider the finger passes. HandleTouchInput does not guarantee this. For each touch it builds one ray from touch.position, raycasts 11 units, and hands over whatever is under that single point.

At a slow pace consecutive frames land close enough together to catch each collider. At a fast pace the finger can be several colliders further along by the next frame, and the ones in between are never tested. The cursor then waits for a collider the finger has already left behind, and every later hit fails to match. To the player, a decisive swipe does nothing while a slow one works, and a lower frame rate makes it worse.

Take five colliders for segment 0, drawn at x = 100, 200, 300, 400 and 500 on a screen 1080 pixels high, with the finger at 100 in one frame and at 500 in the next. Under the present lines the first ray hits collider 0 and the up cursor becomes 1. The second ray hits collider 4, which is not 1, so nothing moves and the segment stays whole.

The remedy is to test the path and not just its end point. I keep each finger's previous screen position by fingerId and raycast at evenly spaced points from there to the current position. In the same example the distance is 400 pixels and the longest allowed step is 1 percent of the height, 10.8 pixels, which gives 38 rays about 10.5 pixels apart. They meet colliders 1, 2, 3 and 4 in turn, the cursor reaches 5, and 5 % 5 == 0 ends the segment, provided each collider covers at least one step on screen.

Relaxing the ordering rule, so that a cursor could skip ahead, would be a smaller change. I reject it because it would let a tap further along the link count as a swipe across everything before it. Sampling the path gives a fast finger the result a slow finger would get on the same straight line, and leaves the meaning of the cursors alone. I also prefer stored positions to the touch's own deltaPosition, since I need to decide myself when a path is cut.

The second weakness sits in the loop over hits. Physics.RaycastAll does not promise any order, and the loop takes the array as it comes. Neighbouring segments share an end point, so colliders 4 and 5 probably sit on top of each other. If the up cursor is at 4 and the array is 5 then 4, the present loop ignores 5, accepts 4 and stops at 5. Collider 5 is only picked up if a later frame still has the finger on it.

Sorting the hits would need to know the swipe's direction, which is not settled at the first hit: ascending suits an upward swipe and descending a downward one. So I let HandleLinkCollider report whether it moved a cursor, and repeat over the colliders under one ray until a whole pass moves nothing. For the array 5, 4 the first pass takes 4, the second takes 5, and the third finds nothing, leaving the cursor at 6. The loop ends because a match locks the direction to 1 or -1 and the cursor in use only moves one way through a finite set.

Stopping matters more once one frame can deliver many hits. When _segmentsBroken equals _totalSegments, HideLink runs and the controller is deactivated. The present loops carry on with the remaining hits and touches, and the same comparison would succeed again for each one and hide the link repeatedly. A touch that ends in that frame also asks for a coroutine on an inactive object. I check isActiveAndEnabled between colliders, samples and touches, and leave at once when it is false.

In that last frame I still go through the branch that cancels a pending fade. Deactivation kills the coroutine, so skipping the branch would leave a stale handle in _turnOffParticlesCo. Today a hit in the breaking frame takes that branch too, so the finger effect ends up in the same state as before.

The finger effect needs one correction. At present a touch that ends calls TurnOffParticles, but if that touch also hit a collider in the same frame, the code below cancels the fade and sets _enableFingerPFX to true. With no touch left, HandleTouchInput does nothing on the following frames, so the effect stays on. Path sampling would make this more common, because a flick often crosses the link in its final frame. So only touches that are still down keep the effect alive; an ended or cancelled one still advances the link but lets the fade start.

Stored positions must not outlive the movement they describe. A Began touch starts from its own position even if an old entry has the same fingerId, and an ended touch drops its entry. While the first touch is over the UI, handling is skipped, so I clear all positions there; otherwise a finger leaving a panel would sweep over the link behind it in one jump. OnDisable clears them as well, so a reused controller starts clean.

Cost is bounded by the screen. A finger at rest still costs one ray, since the step count never drops below one, and the worst case is a full diagonal in one frame: about 204 rays on a 1920 by 1080 screen. That is acceptable for a rare frame. The step is a fraction of the height so that it scales with resolution; whether 1 percent suits the collider prefab at its on-screen size still has to be checked on a device. The last sample lies at the finger, so ray still places the effect correctly.

HandleMouseInput repeats the same raycast and hit loop, so I point it at the shared routine. It stays a single-point test, but gets the same independence from hit order. For other code nothing moves: LinkEnemy still calls InitConfig, ConfigLinkController and EnableLink, InGameHelp still reads the segment positions, and none of those signatures change. HandleLinkCollider has no access modifier, so it is private and its new return value concerns only this class.

Tests should pin down the two-frame swipe from 100 to 500 breaking its segment, and the same swipe in reverse working for the down cursor. Others should cover overlapping colliders returned in either order giving the same cursor, a move made over the UI breaking nothing, and the broken event being raised once when hits remain after the last segment. A finger lifted on a collider should leave the effect off after the 0.25 second fade. The touch source is the static Input class, so these probably have to run as play-mode checks with simulated touches.

@@ -2,8 +2,9 @@
  * Builds and runs a breakable link between a master LinkEnemy and its siblings. InitConfig
  * allocates one LinkFx per segment and AmountOfMiddleLinks collider objects per segment;
  * ConfigLinkController then places them between each pair of LinkStart points, and EnableLink
- * shows the end effects. Each frame, Update raycasts every touch and passes each hit LinkCollider
- * to HandleLinkCollider, which advances an up cursor from the first collider or a down cursor from
+ * shows the end effects. Each frame, Update raycasts along the path each touch has moved since the
+ * last frame and passes every hit LinkCollider to HandleLinkCollider, which advances an up cursor
+ * from the first collider or a down cursor from
  * the last one. Finishing a segment stops its LinkFx and raises a partial-break event, and once
  * every segment is broken HideLink deactivates the controller. A survived event hides everything
  * and unsubscribes instead.
@@ -56,6 +57,23 @@
 	private Ray ray;
 	private RaycastHit[] hits;
 
+	/// <summary>
+	/// Longest gap between two raycasts along a swipe, as a fraction of the screen height. On a
+	/// screen 1080 pixels high that is 10.8 pixels.
+	/// </summary>
+	private const float SweepStep = 0.01f;
+
+	/// <summary>
+	/// Screen position of each finger in the last handled frame, by finger id. A finger without an
+	/// entry starts its path at its current position.
+	/// </summary>
+	private readonly Dictionary<int, Vector2> _lastTouchPositions = new Dictionary<int, Vector2>();
+
+	/// <summary>
+	/// LinkColliders under the current ray. The list is reused between raycasts.
+	/// </summary>
+	private readonly List<LinkCollider> _collidersUnderRay = new List<LinkCollider>();
+
 	private bool _enableFingerPFX = false;
 	/// <summary>
 	/// Lets configuring twice skip adding the handlers again, and lets teardown remove them only
@@ -132,6 +150,7 @@
 	void OnDisable()
 	{
 	   GameEvents.OnGameEnded -= HideLink;
+	   _lastTouchPositions.Clear();
 	}
 
 	void OnDestroy()
@@ -299,10 +318,12 @@
 	/// A hit counts only if it matches a cursor, so colliders must be crossed in order. Example
 	/// with 5 colliders per segment and 2 segments: hits on 0 through 4 move the up cursor to 5,
 	/// and 5 % 5 == 0 marks segment 0 broken. Hits on 9 through 5 move the down cursor to 4, and (4
-	/// + 5) % 5 == 4 marks segment 1 broken.
-	/// </summary>
-	void HandleLinkCollider(LinkCollider lc)
-	{
+	/// + 5) % 5 == 4 marks segment 1 broken. Returns true if the hit moved a cursor.
+	/// </summary>
+	bool HandleLinkCollider(LinkCollider lc)
+	{
+		bool advanced = false;
+
 		if(_wayToGo == 0) //reset save - new input
 		{
 			_prevOrderUp = _currentOrderUp;
@@ -319,6 +340,7 @@
 
 				_wayToGo = 1;
 				_currentOrderUp++;
+				advanced = true;
 
 				if(_currentOrderUp % AmountOfMiddleLinks == 0)//hit end
 				{
@@ -341,6 +363,7 @@
 				
 				_wayToGo = -1;
 				_currentOrderDown--;
+				advanced = true;
 				// Adding AmountOfMiddleLinks keeps the C# remainder non-negative when the cursor
 				// steps from 0 to -1.
 				if((_currentOrderDown + AmountOfMiddleLinks) % AmountOfMiddleLinks == AmountOfMiddleLinks - 1)//hit start
@@ -358,6 +381,8 @@
 		{
 			HideLink();
 		}
+
+		return advanced;
 	}
 
 	/// <summary>
@@ -419,6 +444,8 @@
 		}
 		else
 		{
+			// Cuts every path here, so a finger leaving the UI does not sweep the link behind it.
+			_lastTouchPositions.Clear();
 			TurnOffParticles();
 		}
 	}
@@ -440,55 +467,113 @@
 
 	private void HandleMouseInput()
 	{
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		CastAt(Camera.main, Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Raycasts at even steps from the finger's last position to its current one, so a fast swipe
+	/// crosses the same colliders as a slow one. The last step is always the current position, and
+	/// a finger that is new or at rest gets a single raycast. Returns true if any step hit a
+	/// LinkCollider.
+	/// </summary>
+	private bool SweepTouch(Touch touch)
+	{
+		Vector2 from;
+		if (touch.phase == TouchPhase.Began || !_lastTouchPositions.TryGetValue(touch.fingerId, out from))
+		{
+			from = touch.position;
+		}
+		_lastTouchPositions[touch.fingerId] = touch.position;
+
+		float distance = Vector2.Distance(from, touch.position);
+		int steps = Mathf.Max(1, Mathf.CeilToInt(distance / (Screen.height * SweepStep)));
+
+		Camera cam = Camera.main;
+		bool crossedLink = false;
+
+		// Breaking the last segment deactivates the controller, which ends the sweep early.
+		for (int i = 1; i <= steps && isActiveAndEnabled; i++)
+		{
+			if (CastAt(cam, Vector2.Lerp(from, touch.position, (float)i / steps)))
+			{
+				crossedLink = true;
+			}
+		}
+
+		return crossedLink;
+	}
+
+	/// <summary>
+	/// Handles every LinkCollider under one screen position, up to 11 units away. RaycastAll
+	/// returns hits in no fixed order, so the colliders are offered again until a full pass moves
+	/// no cursor. Returns true if there was any LinkCollider.
+	/// </summary>
+	private bool CastAt(Camera cam, Vector2 screenPosition)
+	{
+		ray = cam.ScreenPointToRay(screenPosition);
 		hits = Physics.RaycastAll(ray, 11.0f); //distancia hasta 11
-		for (int i = 0; i < hits.Length; i++) {
-			var target = hits [i];
-
-			var linkScript = target.collider.gameObject.GetComponent<LinkCollider>();
+
+		_collidersUnderRay.Clear();
+		for (int i = 0; i < hits.Length; i++)
+		{
+			var linkScript = hits[i].collider.gameObject.GetComponent<LinkCollider>();
 
 			if (linkScript != null)
 			{
-				HandleLinkCollider(linkScript);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Every touch is raycast up to 11 units. If any touch hits a LinkCollider, the finger effect
-	/// stays on and any pending fade is cancelled; otherwise the fade starts.
+				_collidersUnderRay.Add(linkScript);
+			}
+		}
+
+		bool advanced = true;
+		while (advanced)
+		{
+			advanced = false;
+			for (int i = 0; i < _collidersUnderRay.Count && isActiveAndEnabled; i++)
+			{
+				if (HandleLinkCollider(_collidersUnderRay[i]))
+				{
+					advanced = true;
+				}
+			}
+		}
+
+		return _collidersUnderRay.Count > 0;
+	}
+
+	/// <summary>
+	/// Every touch is swept from its last position to its current one. If any touch that is still
+	/// down crosses a LinkCollider, the finger effect stays on and any pending fade is cancelled;
+	/// otherwise the fade starts.
 	/// </summary>
 	private void HandleTouchInput()
 	{
 		if (Input.touchCount > 0)
 		{
-			LinkCollider _lastCol = null;
+			bool touchingLink = false;
 
 			foreach (Touch touch in Input.touches)
 			{
-				ray = Camera.main.ScreenPointToRay(touch.position);
-				hits = Physics.RaycastAll(ray, 11.0f); //distancia hasta 11
-
-				for (var i = 0; i < hits.Length; i++)
+				bool crossedLink = SweepTouch(touch);
+
+				if (!isActiveAndEnabled)
 				{
-					var target = hits [i];
-
-					var linkScript = target.collider.gameObject.GetComponent<LinkCollider>();
-
-					if (linkScript != null)
-					{
-						_lastCol = linkScript;
-						HandleLinkCollider(linkScript);
-					}
+					// The link is fully broken. No fade can start on an inactive controller, so
+					// take the branch that only clears the pending one.
+					touchingLink = true;
+					break;
 				}
 
 				if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 				{
-					TurnOffParticles();
+					_lastTouchPositions.Remove(touch.fingerId);
 				}
-			}
-
-			if(_lastCol != null)
+				else if (crossedLink)
+				{
+					touchingLink = true;
+				}
+			}
+
+			if(touchingLink)
 			{
 				if(_turnOffParticlesCo != null)
 				{
